Saving an edit to an existing payment format always reloads the entire format list from the database and rebinds the whole grid. Only the code and name of the one row being edited have changed, and that row is already on screen. As the list grows, every update costs a full fetch, a full rebind and a larger page state. Saving an update should refresh just the edited row in place. It should fall back to the full reload only when that row cannot be found. Inserting a new format should keep working as it does now.

Today `btn_save_Click` handles inserts and updates the same way. It calls `DML` with "I" or "U" and then calls `GetAll`. `GetAll` runs `SP_GET_SYS_IBY_FORMATS_B` with `@FORMAT_ID` set to "%", so it pulls every format and binds all of them to `grd` again. For an insert that makes sense, because the new row has to come from the database with its new ID. For an update it is wasted work. The user chose the row through the "gEdit" command, changed the text boxes and saved. The only grid cells that can differ afterwards are the code and the name of that one row.

The grid already holds everything needed to patch that row. `grd_RowCommand` reads the ID, code and name from `row.Cells[0]`, `[1]` and `[2]` on a postback. `Page_Load` calls `GetAll` only when `!IsPostBack`, so the cell texts must be coming back from view state. That means the grid keeps its rows across postbacks. Changing a cell's `Text` during the click event also goes into the saved state, so the change survives later postbacks just as a rebind would.

So the update branch should look up the row whose first cell matches the saved ID and rewrite cells 1 and 2 from `txt_code` and `txt_name`. It should call `GetAll` only when no row matches. I match on `hid_format.Value` after `DML`, which is the ID the procedure handed back. If the procedure returns an empty value, or an ID that is not in the shown rows, nothing matches and the branch does exactly what it does today. I search by ID rather than remembering a row index from `grd_RowCommand`. The ID check holds even if the rows have shifted, and it needs no extra state between requests. The loop only walks the rows the grid is showing, which is cheap next to a database round trip.

The written text has to look just like what the bound field produces. Otherwise the next "gEdit" on the same row would read back something different. `grd_RowCommand` strips "&nbsp;" and then HTML-decodes. So a non-empty value is stored HTML-encoded, and an empty one is stored as "&nbsp;", which is how a bound field shows an empty value. A small helper keeps both cells consistent. The ID comparison uses the same strip-and-decode that `grd_RowCommand` uses, so both sides are compared in the same form.

Two examples. Say the row with ID 12 shows code "CHQ" and name "Cheque", and the user saves code "CHQ2". Today `DML("U")` runs, then the full "%" query runs, and every row is rebound and written into page state again. With the change, `DML("U")` runs, the loop finds the row whose decoded first cell is "12", and cell 1 becomes "CHQ2". There is no second query. Now say the name is changed to "A&B". Cell 2 becomes "A&amp;B", and a later "gEdit" on that row decodes it back to "A&B" in `txt_name`. If the name is cleared, cell 2 becomes "&nbsp;" and reads back as "".

Some cases need care. The insert branch stays as it is, because a new row cannot be shown without its ID from the database. If the procedure normalises what it stores, for example by trimming or changing case, the patched row would show the text as typed rather than as stored. The procedure probably stores the values as given, but that still has to be checked. The grid probably shows only these three columns, since `grd_RowCommand` reads only those three. If it also showed audit columns such as a last-update stamp, those would go stale, so that should be confirmed as well. An update no longer brings in changes that other users made to other rows. On an insert, or on the next fresh load, the full list is still fetched.

Besides the save branch and the new helpers, the header comment says the save "then rebinds the grid". That is no longer true for updates, so it needs rewording. The messages, the `diverrmessage`/`divmessage` visibility and the order of the calls stay the same.

A test should cover these cases. An update of a shown row issues no `SP_GET_SYS_IBY_FORMATS_B` call and leaves the new code and name in that row's cells. An update whose returned ID matches no row still rebinds through `GetAll`. Values containing "&" or "<", and empty values, read back unchanged through a later "gEdit". An insert still reloads the list.

@@ -2,7 +2,8 @@
  * Lists payment format rows in grd and edits one at a time. On the first request GetAll binds
  * every format, and a "gEdit" row command copies that row's ID, code and name into the form.
  * btn_save_Click sends them to SP_DML_SYS_IBY_FORMATS_B, as an insert when hid_format is empty and
- * an update otherwise, then rebinds the grid. hid_format carries the current format ID between
+ * an update otherwise. An insert rebinds the grid; an update rewrites only the edited row's cells
+ * and rebinds only when that row is not shown. hid_format carries the current format ID between
  * postbacks and is replaced by the ID the procedure returns.
  */
 using System;
@@ -120,11 +121,47 @@
             else if (hid_format.Value != "")
             {
                 DML("U");
-                GetAll();
+                // An update changes only the code and name of a row already in the grid, so that
+                // row is patched in place; the full list is fetched only if the row is not found.
+                if (!RefreshGridRow(hid_format.Value))
+                {
+                    GetAll();
+                }
                 diverrmessage.Visible = false;
                 divmessage.Visible = true;
                 lbl_msg.Text = Global.update_msg;
             }
+        }
+        /// <summary>
+        /// Writes txt_code and txt_name into the shown grid row whose first cell holds format_id,
+        /// in the same encoded form the bound cells use. Returns false when no shown row has that
+        /// ID, so the caller can reload the whole list instead.
+        /// </summary>
+        private bool RefreshGridRow(string format_id)
+        {
+            if (format_id == "")
+            {
+                return false;
+            }
+            foreach (GridViewRow row in grd.Rows)
+            {
+                if (Server.HtmlDecode(row.Cells[0].Text.Replace("&nbsp;", "")) == format_id)
+                {
+                    row.Cells[1].Text = EncodeCell(txt_code.Text);
+                    row.Cells[2].Text = EncodeCell(txt_name.Text);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Encodes a value the way a bound cell shows it: HTML-encoded, or "&nbsp;" when empty,
+        /// so grd_RowCommand reads it back unchanged.
+        /// </summary>
+        private string EncodeCell(string value)
+        {
+            return value == "" ? "&nbsp;" : Server.HtmlEncode(value);
         }
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
